The Logs screen only recognises a level when the line also carries a full date and time. When an engine runs with its clock output turned off, it prints lines like "FATAL[0000] start service: …" or "[WARN  target] …", and runtime crash output ("panic: …", "fatal error: …", "thread 'main' panicked at …") has no level word at all. All of these land as INFO, so they show the green success colour and look harmless. The worst failures on the screen should look like failures. The level should be taken from these lines as well, with no invented time, and ordinary untagged text should stay as it is today.

Right now Parse strips ANSI codes, trims the end, and tries the single EngineLine pattern. That pattern requires a date in the form dddd-dd-dd, then a time, and only after that the level word. If the match fails, Parse returns a LogEntry with the whole text as Message. Time stays empty and Level keeps its initialiser, "INFO". LevelTextBrush maps anything outside the error, warn and debug groups to SystemFillColorSuccessBrush. So every line without a timestamp is shown with the same success colour, whatever it actually says.

That matters most for the lines a user needs to notice. With timestamps disabled, the first layout most likely comes out as the level word followed by a bracketed count of seconds since start, as in "FATAL[0000] start service: bind: address already in use". Today EngineLine fails on it, and the result is Time "", Level "INFO", and Message holding the whole "FATAL[0000] start service: …" text. The second layout without its clock is probably "[WARN  target] message", which fails in the same way. The runtimes' own crash lines are worse. A Go "panic: runtime error: index out of range" or "fatal error: concurrent map writes", or a Rust "thread 'main' panicked at …", carries no level word, so it becomes a green INFO line.

One option is to loosen EngineLine by making the date and time optional. I don't want that. The pattern already has an optional leading bracket, an optional zone, an optional fraction and an optional target, and with the date gone it would accept a bare "info something" at the start of any line. It would also blur which part is the time. Two small, separate patterns that Parse tries after EngineLine are easier to read and keep the timed layouts exactly as they are. The first is UntimedLine, which matches a level word followed by "[digits]", or a bracketed level word with an optional target before the closing bracket. The second is CrashLine, which anchors at the start on "fatal error:", "panic:" or "thread '…' panicked at" and is case-sensitive, because the runtimes print these in lower case.

The list of level words would then appear three times, so I'm moving it into a LevelWords constant and building the level group from it in both level patterns. EngineLine ends up as the same regex it is now. The upper-casing and the WARNING-to-WARN mapping move into a small NormalizeLevel helper, so the timed and untimed paths normalise in the same way. LevelTextBrush only knows "WARN", so both paths have to go through that helper.

For the untimed forms I leave Time empty. The "[0000]" is elapsed seconds, not a clock time, and putting it in Time would show a fake timestamp and put it into CopyText. Without a Time, TimeVisibility collapses and CopyText gives "[FATAL] start service: bind: address already in use". For crash lines I keep the whole text as Message, because "panic:" or "fatal error:" is itself the useful part. The level becomes FATAL when the fatal group matched and PANIC otherwise. Both fall into the critical brush.

Some edge cases. On "[WARNING] x", the alternation tries WARN first. The \b then fails between N and I, so it backtracks to WARNING, and NormalizeLevel turns that into WARN. ANSI colour around the level word is removed before any matching, so "\x1B[31mFATAL\x1B[0m[0000] msg" works too. Continuation lines of a Go stack trace, such as "goroutine 1 [running]:", match none of the patterns and stay INFO with their whole text. I can't do better without state across lines, and that belongs in the view model rather than in this model. A line that only has a level word in brackets with nothing after it gives an empty Message, just as EngineLine already does for a timed line with nothing after the level.

The risk is false positives. Free text that starts with something like "[Error handling]" would now be read as ERROR. That prefix is unlikely in engine output, and the level pattern is anchored at the start. Lines that match nothing still come back exactly as before: empty Time, "INFO", and the trimmed, ANSI-free text as Message.

No caller has to change. The view model still calls LogEntry.Parse(line). The page's copy handler builds the same "[Level] Message" form for entries without a time, and CopyText agrees with it. The header comment claims that a line without a timestamp keeps its whole text as the message, which will no longer be true for untimed level lines, so I'm rewriting it to describe the three cases.

The tests already compare the (Time, Level, Message) tuple and CopyText for each input, so new rows fit that shape. They should cover "FATAL[0000] start service: x" giving ("", "FATAL", "start service: x"), "[WARN  target] slow" giving ("", "WARN", "slow"), "[warning] x" giving WARN, "panic: boom" giving ("", "PANIC", "panic: boom"), "fatal error: all goroutines are asleep" giving FATAL, a Rust "thread 'main' panicked at src/main.rs:1:1:" line giving PANIC, and plain "hello" still giving ("", "INFO", "hello"). The existing timed rows should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * One line of engine output as the Logs screen shows it: time, level and message. Parse takes the
  * timestamp and level word that the engines print before the message (with or without ANSI colour
- * codes, in either engine's layout); a line without them keeps its whole text as the message. The
+ * codes, in either engine's layout), or the level word alone when an engine prints no clock. A crash
+ * line from the runtime (a panic or fatal error) gets PANIC or FATAL and keeps its whole text; any
+ * other line keeps its whole text as the message. The
  * level brushes are looked up for the active theme each time they are read, and RefreshTheme makes
  * the view read them again.
  */
@@ -18,6 +20,8 @@
 {
     private static readonly Regex AnsiCodes = new(@"\x1B\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
 
+    private const string LevelWords = "TRACE|DEBUG|INFO|WARN|WARNING|ERROR|FATAL|PANIC";
+
     /// <summary>
     /// "+0800 2026-01-02 10:11:12 INFO message" (sing-box) and "[2026-01-02T10:11:12Z INFO  shoes]
     /// message" (shoes): an optional zone, the date, the time with optional fraction and zone, the
@@ -25,8 +29,23 @@
     /// </summary>
     private static readonly Regex EngineLine = new(
         @"^\[?(?:[+-]\d{4}\s+)?\d{4}-\d{2}-\d{2}[ T](?<time>\d{2}:\d{2}:\d{2})(?:[.,]\d+)?(?:Z|[+-]\d{2}:?\d{2})?\s+" +
-        @"(?<level>TRACE|DEBUG|INFO|WARN|WARNING|ERROR|FATAL|PANIC)\b\s*(?:[^\]\s]*\]\s*)?(?<message>.*)$",
+        @"(?<level>" + LevelWords + @")\b\s*(?:[^\]\s]*\]\s*)?(?<message>.*)$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The two layouts above with the clock turned off: "FATAL[0000] message" (the number counting
+    /// seconds since start, not a time of day) and "[WARN  target] message". Neither gives a time.
+    /// </summary>
+    private static readonly Regex UntimedLine = new(
+        @"^(?:(?<level>" + LevelWords + @")\[\d+\]|\[(?<level>" + LevelWords + @")\b[^\]]*\])\s*(?<message>.*)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Crash output the runtimes print without a level word: "panic: ...", "fatal error: ..." and
+    /// "thread '...' panicked at ...". The whole line stays the message.
+    /// </summary>
+    private static readonly Regex CrashLine = new(
+        @"^(?:(?<fatal>fatal error:)|panic:|thread '[^']*' panicked at)", RegexOptions.Compiled);
 
     public string Time { get; init; } = string.Empty;
     public string Level { get; init; } = "INFO";
@@ -55,15 +74,39 @@
     {
         var text = AnsiCodes.Replace(line ?? string.Empty, string.Empty).TrimEnd();
         var match = EngineLine.Match(text);
-        if (!match.Success) return new LogEntry { Message = text };
+        if (match.Success)
+        {
+            return new LogEntry
+            {
+                Time = match.Groups["time"].Value,
+                Level = NormalizeLevel(match.Groups["level"].Value),
+                Message = match.Groups["message"].Value
+            };
+        }
 
-        var level = match.Groups["level"].Value.ToUpperInvariant();
-        return new LogEntry
+        match = UntimedLine.Match(text);
+        if (match.Success)
         {
-            Time = match.Groups["time"].Value,
-            Level = level == "WARNING" ? "WARN" : level,
-            Message = match.Groups["message"].Value
-        };
+            return new LogEntry
+            {
+                Level = NormalizeLevel(match.Groups["level"].Value),
+                Message = match.Groups["message"].Value
+            };
+        }
+
+        match = CrashLine.Match(text);
+        if (match.Success)
+        {
+            return new LogEntry { Level = match.Groups["fatal"].Success ? "FATAL" : "PANIC", Message = text };
+        }
+
+        return new LogEntry { Message = text };
+    }
+
+    private static string NormalizeLevel(string level)
+    {
+        level = level.ToUpperInvariant();
+        return level == "WARNING" ? "WARN" : level;
     }
 
     public void RefreshTheme()
